The summary bar only knows which page is current at the moment it is built. Its Selected flags are set once in the constructor and never cleared, so after a tap on the bar navigates back, the bar can still mark the page that was left. Highlighted has the same problem: once an entry has been highlighted it stays that way, even if its value is later cleared and the entry is no longer the current page. The bar should always mark exactly the current page, and it should highlight an entry only while that entry is selected or holds a value.

Today the constructor runs a switch over the incoming page type. For Age, Weight, Height, Skill or SoleLength it sets both the Selected and the Highlighted flag of the matching entry to true. It then calls UpdateValues. That method resets every HasValue flag and every text to its placeholder, then fills in each value that is not None. Each of those blocks also sets Highlighted to true. The header comments say it plainly: Selected is set only by the constructor, and nothing ever sets Highlighted back to false.

That holds up only while every page builds a brand-new bar and never changes it again. It breaks inside the class's own click handler. SummaryBarClick moves backward, sets AppData.CurrentPageType and calls NavigationService.PopToView, but this instance keeps its old Selected flags. If the bar instance outlives the tap, it now marks the wrong page as the user moves around. MainView in particular builds the bar and then calls UpdateViewModel on it, which suggests the instance is meant to be refreshed rather than thrown away. UpdateViewModel recomputes texts but never touches selection, so there is no way for a caller to move the selection at all.

Highlighted is the second half of the same problem. UpdateValues deliberately resets HasValue and the text, so a cleared value falls back to its placeholder. Highlighted does not get the same treatment. An entry whose value is removed keeps its highlight next to a placeholder text. That mismatch is exactly what the bar is supposed to avoid showing.

The rule I want is simple. An entry is selected exactly when its page type is the one the bar tracks. It is highlighted exactly when it is selected or has a value. Both flags are derived state, so I compute them in one place instead of flipping them to true at scattered points.

For selection I add a public method that takes a PageTypes value. It stores that value in a new read-only, notifying SelectedPageType property. It assigns each of the five Selected flags from a comparison (AgeSelected from pageType == PageTypes.Age, and so on), then calls UpdateValues. The constructor's switch goes away and the constructor just calls this method. The constructor is where a page type first arrives, so it and later callers share one path. A page type outside the five still leaves every Selected flag false, as the old switch did.

For highlighting I remove the five "Highlighted = true" assignments from the value blocks in UpdateValues. At the very end of UpdateValues I call a small private method that sets each Highlighted to Selected || HasValue. It runs after all the HasValue flags are settled, so it always sees the final state of both inputs. Because the property setters only raise PropertyChanged when the value really changes, recomputing all five every time produces no extra notifications.

I considered keeping the constructor switch and just adding clearing code to the click handler. That would duplicate the page-to-entry mapping in two places, and it still would not fix Highlighted. I also considered making UpdateViewModel re-read AppData.CurrentPageType and select it. Its documented contract is that it never changes Selected, and both views build the bar from AppData.CurrentPageType anyway, so I leave that method alone. Selection moves only through the new method or through a click.

In the click handler, after PopToView, I select AppData.CurrentPageType again. If the tapped number was one of the five, that is the newly chosen page. If it passed the backward check but matched none of them, CurrentPageType is unchanged. Re-selecting it then just keeps the current state and refreshes the texts, which is harmless. The call comes after PopToView so that the bar is updated after navigation has been requested. Probably the popped-to view builds its own bar anyway, in which case this only matters for an instance that stays on screen.

Construction behaves exactly as before. Take new SummaryBarViewModel(PageTypes.Weight) with no user data. Today WeightSelected and WeightHighlighted are true and everything else is false. With the new lines, the selection sets WeightSelected true and the rest false. UpdateValues leaves every HasValue false, and the final recompute gives WeightHighlighted = true || false = true, with all the others false. Now suppose an age value is already set. Today AgeHighlighted becomes true in the age block. Now it becomes false || true = true at the end. Same result.

Now take a bar built for Height where the user had an age value, the value is later cleared, and UpdateViewModel runs. Under the present lines AgeHasValue drops to false and AgeValue goes back to its placeholder, but AgeHighlighted stays true. Under the new lines AgeHighlighted becomes AgeSelected || AgeHasValue = false || false = false. HeightHighlighted stays true because Height is selected.

For the click, take a bar built on the Weight page that receives a parameter naming Age, and suppose the numeric check passes. Today AppData.CurrentPageType becomes Age and PopToView runs, but this instance still reports WeightSelected true and AgeSelected false. After the change it reports AgeSelected true and WeightSelected false. WeightHighlighted stays true only if a weight value exists. SelectedPageType becomes Age and raises a change notification.

A caller can notice a few things. Selected flags can now change after construction. Highlighted can now go back to false. There is a new SelectedPageType property and a public method to move the selection. Nothing existing is renamed, and UpdateViewModel keeps its signature and promise. So the views that construct the bar and call UpdateViewModel compile and get the same flags they get today.

Several comments become false and need mending. These are the WeightSelected and WeightHighlighted property comments, the constructor comment about running after the switch, and the UpdateValues summary line that says Highlighted is never cleared. The comments describing the click checks and the HasValue reset stay true as they are.

A test should pin four things. First, construction with each of the five page types selects and highlights only that entry when there is no data. Second, a page type outside the five leaves all Selected flags false and highlights exactly the entries that have values. Third, clearing a value on a non-selected entry and calling UpdateViewModel turns its Highlighted off. Fourth, selecting a different page clears the previous entry's Selected and leaves its Highlighted equal to its HasValue. It is also worth checking that selecting the same page twice raises no PropertyChanged for the Selected flags.

@@ -41,12 +41,13 @@
         private bool _SkierTypeHighlighted;
         private string _SkierTypeValue;
         private bool _SkierTypeHasValue;
+        private PageTypes _SelectedPageType;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Selected is set only by the constructor for the entry matching its page type and is
-        /// never cleared in this class.
+        /// Selected is true only for the entry matching SelectedPageType; selecting another page
+        /// clears it again.
         /// </summary>
         public bool WeightSelected
         {
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// Highlighted becomes true for the constructor's page and for every entry that gains a
-        /// value in UpdateValues; nothing here sets it back to false.
+        /// Highlighted is true while the entry is selected or has a value. It is recomputed at the
+        /// end of every UpdateValues call, so an entry that is not selected and whose value was
+        /// cleared loses its highlight again.
         /// </summary>
         public bool WeightHighlighted
         {
@@ -328,6 +330,23 @@
         }
 
         /// <summary>
+        /// The page type the bar currently marks as selected. It may be a page type without an
+        /// entry, in which case no Selected flag is set.
+        /// </summary>
+        public PageTypes SelectedPageType
+        {
+            get { return _SelectedPageType; }
+            private set
+            {
+                if (value != _SelectedPageType)
+                {
+                    _SelectedPageType = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedPageType"));
+                }
+            }
+        }
+
+        /// <summary>
         /// The command parameter is expected to be a string holding the integer value of a
         /// PageTypes member.
         /// </summary>
@@ -335,19 +354,9 @@
 
         public SummaryBarViewModel(PageTypes pageType)
         {
-            // Page types not listed here leave every Selected and Highlighted flag false.
-            switch (pageType)
-            {
-                case PageTypes.Age: AgeSelected = true; AgeHighlighted = true; break;
-                case PageTypes.Weight: WeightSelected = true; WeightHighlighted = true; break;
-                case PageTypes.Height: HeightSelected = true; HeightHighlighted = true; break;
-                case PageTypes.Skill: SkierTypeSelected = true; SkierTypeHighlighted = true; break;
-                case PageTypes.SoleLength: SoleSelected = true; SoleHighlighted = true; break;
-            }
-
-            // Runs after the switch, so Highlighted ends up true for the current page and also for
-            // every entry that already has a value.
-            UpdateValues();
+            // Marks the entry for this page and fills the texts; page types without an entry
+            // leave every Selected flag false, and Highlighted then follows HasValue alone.
+            SelectPage(pageType);
 
             // A parameter that is not a string throws InvalidCastException at the cast, and a
             // non-numeric string throws FormatException from int.Parse.
@@ -372,6 +381,10 @@
 
                     // Pops the navigation stack back to the view for the newly set page type.
                     NavigationService.PopToView(AppData.CurrentPageType);
+
+                    // Moves the selection to the page navigated to, so a bar that stays on screen
+                    // no longer marks the page that was left.
+                    SelectPage(AppData.CurrentPageType);
                 }
             });
         }
@@ -382,6 +395,24 @@
         /// </summary>
         public void UpdateViewModel()
         {
+            UpdateValues();
+        }
+
+        /// <summary>
+        /// Marks the entry for the given page as selected and clears the flag on every other
+        /// entry, then rebuilds texts, HasValue and Highlighted. Page types without an entry leave
+        /// every Selected flag false.
+        /// </summary>
+        public void SelectPage(PageTypes pageType)
+        {
+            SelectedPageType = pageType;
+
+            AgeSelected = pageType == PageTypes.Age;
+            WeightSelected = pageType == PageTypes.Weight;
+            HeightSelected = pageType == PageTypes.Height;
+            SkierTypeSelected = pageType == PageTypes.Skill;
+            SoleSelected = pageType == PageTypes.SoleLength;
+
             UpdateValues();
         }
 
@@ -389,7 +420,7 @@
         /// Rebuilds every entry from AppData.CurrentUserData. All entries are first reset to "no
         /// value" with their placeholder text, then each value that is not None replaces
         /// them. A value removed since the last call therefore falls back to its placeholder.
-        /// Highlighted is only ever set, never cleared.
+        /// Highlighted is recomputed at the end from Selected and HasValue.
         /// </summary>
         private void UpdateValues()
         {
@@ -415,7 +446,6 @@
             {
                 // The age text is followed by a fixed resource text instead of a unit shortcut.
                 AgeValue = IWMAge.GetDescription(AppData.CurrentUserData.AgeValue) + separatorStr + UIStrings.TX446048;
-                AgeHighlighted = true;
                 AgeHasValue = true;                         
             }
 
@@ -425,7 +455,6 @@
                 // updated when UpdateViewModel runs again.
                 WeightValue = IWMWeight.GetDescription(AppData.CurrentUserData.WeightValue, AppData.CurrentWeightUnit) + separatorStr + IWMWeight.GetShortCut(AppData.CurrentWeightUnit);
                 WeightHasValue = true;
-                WeightHighlighted = true;
             }
 
             if (AppData.CurrentUserData.HeightValue != IWMHeightRanges.None)
@@ -433,7 +462,6 @@
                 // Uses the current height unit for both the description and its shortcut.
                 HeightValue = IWMHeight.GetDescription(AppData.CurrentUserData.HeightValue, AppData.CurrentHeightUnit) + separatorStr + IWMHeight.GetShortCut(AppData.CurrentHeightUnit);
                 HeightHasValue = true;
-                HeightHighlighted = true;
             }
 
             if (AppData.CurrentUserData.TypeValue != IWMSkierTypes.None)
@@ -442,15 +470,28 @@
                 // directly, with no separator between them.
                 SkierTypeValue = LocalisationExtension.GetSkillDescriptionShort(AppData.CurrentUserData.TypeValue) + IWMTypeOfSkier.GetDescription(AppData.CurrentUserData.TypeSupplementValue);
                 SkierTypeHasValue = true;
-                SkierTypeHighlighted = true;
             }
 
             if (AppData.CurrentUserData.SoleValue != IWMSoleLengthRanges.None)
             {
                 SoleValue = IWMSoleLength.GetDescription(AppData.CurrentUserData.SoleValue, IWMSoleLengthUnits.Millimeter) + separatorStr + IWMSoleLength.GetShortCut(IWMSoleLengthUnits.Millimeter);
                 SoleHasValue = true;
-                SoleHighlighted = true;
-            }
+            }
+
+            UpdateHighlights();
+        }
+
+        /// <summary>
+        /// An entry is highlighted while it is the selected page or while it has a value, so an
+        /// entry that is not selected and whose value was cleared loses its highlight again.
+        /// </summary>
+        private void UpdateHighlights()
+        {
+            AgeHighlighted = AgeSelected || AgeHasValue;
+            WeightHighlighted = WeightSelected || WeightHasValue;
+            HeightHighlighted = HeightSelected || HeightHasValue;
+            SkierTypeHighlighted = SkierTypeSelected || SkierTypeHasValue;
+            SoleHighlighted = SoleSelected || SoleHasValue;
         }
     }
 }
